The push screen tests only ever switch an interest or a tile on. Nothing checks what happens when the user switches one off again, so a broken unsubscribe would go unnoticed. The push sync is also only checked with a single kept tag. The tests should cover the off direction for both interests and tiles. They should also check that, with several tags kept, the sync posts them all and that removing one drops only that one. The two push-screen tests repeat the same opening steps, and these should be shared rather than copied a third and fourth time.

The push subscription rules have two halves in these tests. ASwitchedPushTagIsKeptAndPostedAndRemovedAgain covers the SQLite side that MainPage runs: it adds one pushTags with TypoOnr "4711" and posts the kept list through setPush. It checks that the server's last registration contains "typoonr=4711", then deletes the tag, posts again and checks that both the list and the posted tags no longer hold it. SwitchingOnAnInterestSubscribesItsTag and SwitchingOnATileSubscribesItsPushes cover the screen side. They open a pushListView, flip one TorreviaPushSwitch to true, run the main looper, and expect exactly one ActionLoadEventArgs of type PushTagAdd carrying the right tag.

Both halves only test the easy direction. The screen tests never call SetToggled(false), so the PushTagDel that the sync test's comment names as MainPage's input is never produced in any test. If the switch's off branch sent nothing, or sent PushTagAdd again, or lost the tag's TypoOnr or FunktionTypId, every test here would still pass. On the sync side, the only case has a single kept tag. A sync that posts just the first entry, or that clears all of them when one is removed, would pass the existing test too.

I want to close exactly these two gaps and nothing else: switch-off for an interest and for a tile, and a sync with two kept tags where only one is removed.

For the sync I write a new test next to the existing one and leave that one unchanged. It keeps two tags, "4711" for Altpapier and "4712" for Sperrmüll, and posts. It expects both "typoonr=4711" and "typoonr=4712" in PostedTags(). Then it deletes the paper tag and posts again. It expects gemeindePushList(Gnr) to hold exactly one entry, whose TypoOnr is "4712". It also expects the posted tags to lose "typoonr=4711" and keep "typoonr=4712".

Today the only case has one kept tag, so the posted string need only contain "typoonr=4711" and the list is empty after the delete. With two tags, the first post must hold both substrings. After removing "4711", the second post must hold "typoonr=4712" and not "typoonr=4711", and the list shrinks from two entries to one. None of this is pinned down today. The substrings do not collide: "typoonr=4712" does not contain "typoonr=4711".

There is a shared-state risk. The existing test asserts Assert.Empty on gemeindePushList(Gnr) after deleting its own tag. If the new test failed halfway and left "4712" in SQLite, that unrelated test would start failing. So the new test deletes both tags before it starts, and it removes the "4712" tag in a finally block. The tests run in one collection, so they run one after another, and Assert.Single on the list is fair once the earlier test's assumption of an otherwise empty list holds.

For the screen side, the opening steps repeat verbatim in both existing tests. Each loads the municipality config, creates a pushListView with a busyIndicatorView, subscribes SwitchContent into a list and calls Open with its function and onr 0. Flipping a switch repeats as well: find the TorreviaPushSwitch whose label matches, call SetToggled, then RunUntilIdle(400, 10000). Writing that a third and fourth time would bury the point of the new tests. I therefore pull it into two small helpers next to OpenBonus and SelectAction, which already follow this pattern for the bonus screens.

OpenPush takes the Gem2GoFunktion and returns the view with its event list. Toggle flips the named switch on or off, runs the looper, and returns every ActionLoadEventArgs asked for so far. OpenPush is async because it awaits LoadGmdConfig, and it keeps the Assert.True on that result, so no check is lost.

The two existing tests keep all their checks; only the plumbing moves. The interest test still requires a single action of type PushTagAdd with TypoOnr "31". The tile test still requires a single PushTagAdd whose tag has FunktionTypId 161 and Bez "Nachrichten". Their former .Single() becomes Assert.Single on Toggle's result, which is the same strictness and fails with a clearer message.

The new off tests switch the same interest or tile on, then off, and expect the ordered action types PushTagAdd then PushTagDel. For the interest, the second action's pushTags must carry TypoOnr "31". For the tile, it must carry the pair (161, "Nachrichten"). This pins down that the off branch asks for a removal and that it carries the same tag as the subscription. MainPage's PushTagDel handling needs that tag to find and delete the entry it kept.

I considered a different setup: keep the tag in SQLite first, so the screen opens with the switch already on, then switch it off once. That is closer to a user coming back later. But it relies on how pushListView matches kept tags to its switches, probably by Gnr and TypoOnr or by function type, and that would still have to be checked. Switching on and then off in the same session rests only on behaviour the existing tests already rely on: the switch starts off and toggling emits an action. So the new tests build on proven ground.

I also considered feeding the view's PushTagAdd and PushTagDel tags straight into gemeindePushTagAdd and gemeindePushTagDel and then syncing, which would mimic MainPage end to end. But the view's tags may not carry Gnr the way the hand-built ones do, so a failure there could come from the test's stand-in rather than from the app. The two layers stay tested separately, as the file already does.

Edge cases: Toggle returns the accumulated list rather than only the new actions. The off tests can therefore assert the full ordered sequence, which also catches a stray extra PushTagAdd when the switch goes off. Other SwitchContent events, if the screen sends any, are filtered out by OfType<ActionLoadEventArgs>, as before. The label match is exact text, as in the existing tests, so "Abfall und Umwelt" and "Nachrichten" stay the keys.

Nothing outside the test file changes, and no existing assertion is loosened. The helpers are private statics, so no other test depends on their names.

@@ -60,6 +60,39 @@
         Assert.DoesNotContain("typoonr=4711", PostedTags());
     }
 
+    /// <summary>
+    /// With several tags kept the push sync posts all of them; turning one off takes only that one
+    /// from SQLite and from the posted tags.
+    /// </summary>
+    [Fact]
+    public async Task OnlyTheRemovedOfTwoPushTagsIsNoLongerPosted()
+    {
+        var paper = new pushTags { Gnr = Gnr, TypoOnr = "4711", Bez = "Altpapier" };
+        var bulky = new pushTags { Gnr = Gnr, TypoOnr = "4712", Bez = "Sperrmüll" };
+        SqlDatabase.gemeindePushTagDel(paper);
+        SqlDatabase.gemeindePushTagDel(bulky);
+        try
+        {
+            SqlDatabase.gemeindePushTagAdd(paper);
+            SqlDatabase.gemeindePushTagAdd(bulky);
+            var connection = new Gem2GoHttpConnection(Gnr, 0);
+
+            Assert.True(await connection.setPush(SqlDatabase.gemeindePushList(Gnr), false, false));
+            Assert.Contains("typoonr=4711", PostedTags());
+            Assert.Contains("typoonr=4712", PostedTags());
+
+            SqlDatabase.gemeindePushTagDel(paper);
+            Assert.True(await connection.setPush(SqlDatabase.gemeindePushList(Gnr), false, false));
+            Assert.Equal("4712", Assert.Single(SqlDatabase.gemeindePushList(Gnr)).TypoOnr);
+            Assert.DoesNotContain("typoonr=4711", PostedTags());
+            Assert.Contains("typoonr=4712", PostedTags());
+        }
+        finally
+        {
+            SqlDatabase.gemeindePushTagDel(bulky);
+        }
+    }
+
     [Fact]
     public void AScannedAppLinkOpensItsPageOnce()
     {
@@ -208,37 +241,50 @@
     [Fact]
     public async Task SwitchingOnAnInterestSubscribesItsTag()
     {
-        Assert.True(await new GemeindeData(App.IndependentGnr).LoadGmdConfig(Gnr, false));
-        var view = new pushListView(new busyIndicatorView());
-        var switched = new List<EventArgs>();
-        view.SwitchContent += (s, e) => switched.Add(e);
-        Open(view, Gem2GoFunktion.pushinterressen, 0);
-
-        Find<TorreviaPushSwitch>(view).Single(p => Find<Label>(p).Any(l => l.Text == "Abfall und Umwelt")).SetToggled(true);
-        Device.MainLooper.RunUntilIdle(400, 10000);
-
-        var subscribe = switched.OfType<ActionLoadEventArgs>().Single();
+        var (view, switched) = await OpenPush(Gem2GoFunktion.pushinterressen);
+
+        var subscribe = Assert.Single(Toggle(view, switched, "Abfall und Umwelt", true));
         Assert.Equal(ActionType.PushTagAdd, subscribe.TypeOfAction);
         Assert.Equal("31", Assert.IsType<pushTags>(subscribe.ActionValue).TypoOnr);
     }
 
+    /// <summary>Switched off again, the interest asks MainPage to unsubscribe the same tag.</summary>
+    [Fact]
+    public async Task SwitchingOffAnInterestUnsubscribesItsTag()
+    {
+        var (view, switched) = await OpenPush(Gem2GoFunktion.pushinterressen);
+        Toggle(view, switched, "Abfall und Umwelt", true);
+
+        var actions = Toggle(view, switched, "Abfall und Umwelt", false);
+
+        Assert.Equal(new[] { ActionType.PushTagAdd, ActionType.PushTagDel }, actions.Select(a => a.TypeOfAction));
+        Assert.Equal("31", Assert.IsType<pushTags>(actions[1].ActionValue).TypoOnr);
+    }
+
     /// <summary>The push screen offers the municipality's tiles; switching one on asks MainPage to subscribe its function type.</summary>
     [Fact]
     public async Task SwitchingOnATileSubscribesItsPushes()
     {
-        Assert.True(await new GemeindeData(App.IndependentGnr).LoadGmdConfig(Gnr, false));
-        var view = new pushListView(new busyIndicatorView());
-        var switched = new List<EventArgs>();
-        view.SwitchContent += (s, e) => switched.Add(e);
-        Open(view, Gem2GoFunktion.push, 0);
-
-        Find<TorreviaPushSwitch>(view).Single(p => Find<Label>(p).Any(l => l.Text == "Nachrichten")).SetToggled(true);
-        Device.MainLooper.RunUntilIdle(400, 10000);
-
-        var subscribe = switched.OfType<ActionLoadEventArgs>().Single();
+        var (view, switched) = await OpenPush(Gem2GoFunktion.push);
+
+        var subscribe = Assert.Single(Toggle(view, switched, "Nachrichten", true));
         Assert.Equal(ActionType.PushTagAdd, subscribe.TypeOfAction);
         var tag = Assert.IsType<pushTags>(subscribe.ActionValue);
         Assert.Equal((161, "Nachrichten"), (tag.FunktionTypId, tag.Bez));   // the news tile's function type
+    }
+
+    /// <summary>Switched off again, the tile asks MainPage to unsubscribe its function type.</summary>
+    [Fact]
+    public async Task SwitchingOffATileUnsubscribesItsPushes()
+    {
+        var (view, switched) = await OpenPush(Gem2GoFunktion.push);
+        Toggle(view, switched, "Nachrichten", true);
+
+        var actions = Toggle(view, switched, "Nachrichten", false);
+
+        Assert.Equal(new[] { ActionType.PushTagAdd, ActionType.PushTagDel }, actions.Select(a => a.TypeOfAction));
+        var tag = Assert.IsType<pushTags>(actions[1].ActionValue);
+        Assert.Equal((161, "Nachrichten"), (tag.FunktionTypId, tag.Bez));
     }
 
     /// <summary>"Yes" tells the municipality once that users want the feature; a second "Yes" is refused.</summary>
@@ -569,6 +615,25 @@
         Device.MainLooper.RunUntilIdle(200, 5000);
     }
 
+    /// <summary>Opens the push screen (interests or tiles) as MainPage does; what it asks MainPage to do.</summary>
+    static async Task<(pushListView, List<EventArgs>)> OpenPush(Gem2GoFunktion funktion)
+    {
+        Assert.True(await new GemeindeData(App.IndependentGnr).LoadGmdConfig(Gnr, false));
+        var view = new pushListView(new busyIndicatorView());
+        var switched = new List<EventArgs>();
+        view.SwitchContent += (s, e) => switched.Add(e);
+        Open(view, funktion, 0);
+        return (view, switched);
+    }
+
+    /// <summary>Turns the push switch with the label on or off and runs the main thread; the push actions asked for so far.</summary>
+    static List<ActionLoadEventArgs> Toggle(pushListView view, List<EventArgs> switched, string label, bool on)
+    {
+        Find<TorreviaPushSwitch>(view).Single(p => Find<Label>(p).Any(l => l.Text == label)).SetToggled(on);
+        Device.MainLooper.RunUntilIdle(400, 10000);
+        return switched.OfType<ActionLoadEventArgs>().ToList();
+    }
+
     /// <summary>The messages and profile placeholders name the municipality the user is in.</summary>
     [Fact]
     public async Task TheMessagesAndProfilePlaceholdersNameTheMunicipality()
